The flags of settings word 3100 (EnabledEthernet, EnableSerial, SerialServer, PeerToPeer and the spares) exist only as separate booleans. A caller that has a word value read from the device, or needs one to send, must work out the bit order by hand. The trailing comments on the spare flags give the wrong word and bit numbers, so working it out is error-prone. The unit settings should offer a direct way to get the whole word from the flags and to set the flags from a word, with fixed bit positions. The comments should state those positions correctly.

The struct is a bag of defaults for one gateway unit, and most of it is plain data. The one block that is really a single device value split into pieces is the run of booleans from EnabledEthernet to spare3113. The summary above them says they are bits of one settings word and that the names of the spares follow the word number and bit position. Today the struct offers no way to handle that word as one value. Anyone who reads word 3100 from the unit has to mask out fourteen bits into fourteen fields by hand. Anyone who wants to send it has to rebuild it the same way.

Doing that by hand is made worse by the comments themselves. EnabledEthernet through PeerToPeer say word 3100 bits 00 to 03, which agrees with their place in the run. spare3104 has no comment. spare3105 then says word 3101 bit 01, spare3109 through spare3112 all say bit 04, and spare3113 says bit 03. A second summary owns up to this: the word and bit numbers in the trailing comments do not follow the field names. So the only written guide to the bit layout contradicts the naming rule given a few lines above it. A careful caller could easily pick the wrong one.

The naming rule gives a consistent reading: word 3100, with spare31NN at bit NN. That puts spare3104 at bit 04 and spare3113 at bit 13, right after PeerToPeer at bit 03, with no gaps and no duplicates. This also matches the order the fields are declared in. I take that as the layout and make the comments say it, so the comments, the names and the new code all agree.

The feature is two instance methods. GetSettingsWord packs the current flags into an int, with EnabledEthernet in bit 00 through spare3113 in bit 13. SetSettingsWord takes an int and sets each of those fourteen flags from its bit. For the four named flags I add public bit-mask constants, so callers can test a word they already hold without the struct. I also add a constant for the word number 3100 and a mask of the fourteen defined bits, 0x3FFF. The spares keep their bit number in their names, so inside the methods I address them by shift rather than adding ten more public constants that nobody is likely to use.

I considered a stored field that holds the word alongside the booleans. I reject it because it would be a second copy of the same state, and it would drift exactly the way the summary above SerialConfig already admits for the serial settings: the packed value there is not kept in step with parity, data bits and stop bits. Computing the word from the flags each time, and writing the flags from a word, keeps the booleans as the single source of truth. A property with a getter and setter would also work. In a struct, though, a setter on a copy silently changes the copy. A method named Set at least reads as a mutation at the call site, so I keep the pair as methods.

IsEthernet and IsRunning sit right after the spares but are not part of the word. Their comments describe runtime state, not stored settings. GetSettingsWord ignores them and SetSettingsWord leaves them untouched. I say so in both summaries, because a caller who sees the fields listed together might expect otherwise.

Bits 14 and 15 have no field. GetSettingsWord therefore always leaves them zero. SetSettingsWord ignores them, along with anything above bit 15 if a caller passes a larger int. I could throw on such bits instead, but a word read back from a device may carry bits the struct does not model. Rejecting it would make the common read path fail for no gain. The consequence is that a round trip is not exact for those bits. Setting a word and getting it back yields the value masked with SettingsWordMask. That belongs in the summary, and a test should pin it down.

The parameter and result are int rather than ushort. The rest of the struct uses int for the device-facing numbers such as TXPin, Interface and PortID. With int, callers need no casts, and the bit-mask constants combine with | and & without widening noise.

Take some examples. Under the present lines, a unit built with new PMMSERIAL() has every flag false, and there is no word to ask for. Under the new lines, GetSettingsWord on that unit returns 0. default(PMMSERIAL) skips the constructor but also leaves every bool false, so it returns 0 too. If a caller sets EnableSerial and PeerToPeer, the result is 0x0002 | 0x0008 = 10. Going the other way, SetSettingsWord(0x4011) sets EnabledEthernet from bit 00 and spare3104 from bit 04 and clears the other twelve flags. Bit 14 is dropped, so GetSettingsWord afterwards returns 0x0011, which is 17.

Nothing the constructor sets changes. The defaults stay as they are, every flag still starts false, and CmdWrite_Serial and CmdRead_Serial keep their exact text. The methods are never called from the constructor. That sidesteps the C# 10 rule that a struct constructor must assign every field before it may call an instance method, and it leaves the construction path untouched. The sample program and the module link test build the unit with new PMMSERIAL() and send the two command strings unchanged. They compile and receive exactly what they do today.

Beyond the new members, the field comments need work. The summary that says the word and bit numbers do not follow the names becomes false once I fix the spare comments, so it goes. I extend the summary over the flag block to point at the pair of methods and to state the bit-per-name rule. The summary at the top of the struct gets a sentence saying the settings word can be read and written whole, since that is the first place a reader looks for what the struct offers beyond defaults.

I do not tie the new word to any part of CmdWrite_Serial. The frame is described as decimal-packed values after a command id, and nothing says which position, if any, carries word 3100. Building the frame from the word would be a guess about the protocol. The methods only convert between the flags and the word, and where that word travels stays with the caller.

A test should pin down several things. A fresh unit gives 0. Each named flag maps to its constant: EnabledEthernet alone gives 1 and PeerToPeer alone gives 8. spare3104 gives 16 and spare3113 gives 8192. SetSettingsWord followed by GetSettingsWord returns the input masked with 0x3FFF, for example 0xFFFF comes back as 0x3FFF. SetSettingsWord leaves IsEthernet and IsRunning as they were, so setting both true and then applying word 0 must keep them true.

One caveat for callers is worth keeping in mind, though not worth code. Because PMMSERIAL is a struct, calling SetSettingsWord on a value read out of a collection indexer or a property changes a copy. Callers that keep units in lists probably already deal with this for direct field writes, though the compiler rejects a field write on such a copy while it accepts the method call.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Default settings for one gateway unit; the parameterless constructor needs C# 10, and
     /// default(PMMSERIAL) skips it and leaves every field zero or null.
+    /// The flags of settings word 3100 can be read and written as one value through
+    /// GetSettingsWord and SetSettingsWord.
     /// </summary>
     public struct PMMSERIAL
     {
@@ -62,26 +64,40 @@
         public int PacketSize; // Packet size per message
         public int RemoteIP;   //IP Address of Remote Unit (P2P)
         /// <summary>
+        /// Number of the settings word that holds the flags from EnabledEthernet to spare3113.
+        /// </summary>
+        public const int SettingsWordNumber = 3100;
+        /// <summary>
+        /// Bit masks of the named flags in settings word 3100.
+        /// </summary>
+        public const int EnabledEthernetBit = 0x0001;  // bit 00
+        public const int EnableSerialBit = 0x0002;     // bit 01
+        public const int SerialServerBit = 0x0004;     // bit 02
+        public const int PeerToPeerBit = 0x0008;       // bit 03
+        /// <summary>
+        /// Bits 00 to 13 of settings word 3100, the ones that have a flag below.
+        /// </summary>
+        public const int SettingsWordMask = 0x3FFF;
+        /// <summary>
         /// These flags are bits of one settings word; the names of the spares follow the word
-        /// number and bit position.
+        /// number and bit position, so spare31NN is bit NN of word 3100. Use GetSettingsWord and
+        /// SetSettingsWord to handle them as one value.
         /// </summary>
         public bool EnabledEthernet;      // word 3100 bit 00
         public bool EnableSerial;     // word 3100 bit 01
         public bool SerialServer;     // word 3100 bit 02
         public bool PeerToPeer;       // word 3100 bit 03
-        public bool spare3104;
-        /// <summary>
-        /// The word and bit numbers in the trailing comments do not follow the field names.
-        /// </summary>
-        public bool spare3105;          // word 3101 bit 01
-        public bool spare3106;          // word 3101 bit 02
-        public bool spare3107;          // word 3101 bit 03
-        public bool spare3108;          // word 3101 bit 04
-        public bool spare3109;          // word 3101 bit 04
-        public bool spare3110;          // word 3101 bit 04
-        public bool spare3111;          // word 3101 bit 04
-        public bool spare3112;          // word 3101 bit 04
-        public bool spare3113;          // word 3101 bit 03
+        public bool spare3104;          // word 3100 bit 04
+        public bool spare3105;          // word 3100 bit 05
+        public bool spare3106;          // word 3100 bit 06
+        public bool spare3107;          // word 3100 bit 07
+        public bool spare3108;          // word 3100 bit 08
+        public bool spare3109;          // word 3100 bit 09
+        public bool spare3110;          // word 3100 bit 10
+        public bool spare3111;          // word 3100 bit 11
+        public bool spare3112;          // word 3100 bit 12
+        public bool spare3113;          // word 3100 bit 13
+        // IsEthernet and IsRunning are runtime state and not part of settings word 3100.
         public bool IsEthernet; // Set true if forwarding as Ethernet else Serial
         public bool IsRunning;  // True if forwarding as serial/Ethernet is running 
         public string Item01ToWrite; // Port ID of the source going to write to. Devices on the serial port can only write to serial and Devices on the Ethernet can only write to Ethernet while not in P2P Serial->Serial Mode =3
@@ -156,6 +172,54 @@
             // Read frame, sent under command id 111, which is one above the write command id.
             CmdRead_Serial = "111,000,000";
         }
+
+        /// <summary>
+        /// Packs the fourteen flags of settings word 3100 into one value, EnabledEthernet in
+        /// bit 00 through spare3113 in bit 13. Bits 14 and 15 are always zero; IsEthernet and
+        /// IsRunning are not part of the word.
+        /// </summary>
+        public int GetSettingsWord()
+        {
+            int word = 0;
+            if (EnabledEthernet) word |= EnabledEthernetBit;
+            if (EnableSerial) word |= EnableSerialBit;
+            if (SerialServer) word |= SerialServerBit;
+            if (PeerToPeer) word |= PeerToPeerBit;
+            if (spare3104) word |= 1 << 4;
+            if (spare3105) word |= 1 << 5;
+            if (spare3106) word |= 1 << 6;
+            if (spare3107) word |= 1 << 7;
+            if (spare3108) word |= 1 << 8;
+            if (spare3109) word |= 1 << 9;
+            if (spare3110) word |= 1 << 10;
+            if (spare3111) word |= 1 << 11;
+            if (spare3112) word |= 1 << 12;
+            if (spare3113) word |= 1 << 13;
+            return word;
+        }
+
+        /// <summary>
+        /// Sets the fourteen flags of settings word 3100 from a word value. Bits above bit 13
+        /// are ignored, so GetSettingsWord afterwards returns word &amp; SettingsWordMask.
+        /// IsEthernet and IsRunning are left as they are.
+        /// </summary>
+        public void SetSettingsWord(int word)
+        {
+            EnabledEthernet = (word & EnabledEthernetBit) != 0;
+            EnableSerial = (word & EnableSerialBit) != 0;
+            SerialServer = (word & SerialServerBit) != 0;
+            PeerToPeer = (word & PeerToPeerBit) != 0;
+            spare3104 = (word & (1 << 4)) != 0;
+            spare3105 = (word & (1 << 5)) != 0;
+            spare3106 = (word & (1 << 6)) != 0;
+            spare3107 = (word & (1 << 7)) != 0;
+            spare3108 = (word & (1 << 8)) != 0;
+            spare3109 = (word & (1 << 9)) != 0;
+            spare3110 = (word & (1 << 10)) != 0;
+            spare3111 = (word & (1 << 11)) != 0;
+            spare3112 = (word & (1 << 12)) != 0;
+            spare3113 = (word & (1 << 13)) != 0;
+        }
     }
 
 
